The plane's flight handling is loose, and players can see it. The flight frames swap once per rendered frame, so the animation speed depends on the device. The exclamation mark can linger for up to two seconds after take-off and return just as late after landing. A parked plane whose saved index is 3 is drawn with a flight frame. Launching a plane already in the air snaps it back to its start. Make the flight one consistent sequence: steady animation, mark and clickability in step with it, a parked plane that always looks parked, and launches or stray completion calls ignored when they don't apply. Saved data and flight timings must stay as they are.

The flight is described today by two private booleans and one public one. IsPlaneLaunched is true until the first tween completes, IsPlaneInFlyMode is true until the second one does, and IsUnLocked is forced to false on every update while the plane is in the air. Nothing ties the three together: launch sets two of them, the update loop clears the third, and OnPlaneAnimationComplete undoes them in two branches. Most of the visible oddities come from this, because each consumer looks at a different flag at a different moment.

The frame animation is the plainest case. FlyPlaneAnimation shows the sprite at FlyPlaneAnimIndex and then increments it, wrapping from above 3 back to 2, and it runs once per update. At 60 frames per second the picture changes 60 times a second, and at 30 it changes 30 times. The speed of the animation is therefore a property of the device and not of the plane.

The exclamation mark lags for a different reason. UpdateExclamationMark checks IsUnLocked and the offers, then waits two seconds. If the launch comes just after a check, the mark stays over a flying plane for almost the whole two seconds. After landing, IsUnLocked goes back to true at once, but an orderable offer is only flagged at the next check.

The third problem is in UpgradeTileState. It uses a saved index of 3 or more directly as a sprite index whenever it is below the list count. The purchase popup stores CurrentStateIndex 3 once the plane becomes active, and index 3 is one of the two flight frames, while the landing code treats index 1 as the resting picture. When the tile starts again with that saved value, a parked plane is probably drawn in mid-flight until its first trip ends.

I want a single value for where the plane is, so I am introducing a small private enum with Parked, Outbound and Returning, and one method, EnterFlightPhase, that changes it. That method also sets IsUnLocked, restores the resting sprite when the phase is Parked, and refreshes the exclamation mark. IsUnLocked stays a public field with the same meaning, since other code may read it. It now becomes false at launch and not one update later.

The alternative the code itself suggests is to keep the booleans and patch each symptom: a timer here, an extra SetActive there. That would work, but it leaves four combinations of two flags for three real situations, and every new consumer would have to work out again which flag to trust. Turning the whole trip into one coroutine is also possible, but OnPlaneAnimationComplete is public and is probably wired to the tween's finish event, so I keep the completion-driven shape and every public method name.

For the animation I keep the time spent in flight and derive the frame from it: the time divided by 0.05 seconds, truncated, modulo two, plus 2. At 0.07 seconds the quotient truncates to 1, which gives sprite 3. At 0.12 it truncates to 2, which gives sprite 2 again. That is 20 changes per second as long as the device renders at least that fast. Under the present code, 0.12 seconds holds about seven swaps at 60 frames per second and three or four at 30. A slow device may skip a frame, but it no longer slows the whole cycle.

I use Time.deltaTime for that clock. One consequence is worth stating: if the game ever sets the time scale to zero during a flight, the frames hold still, whereas today they keep flickering. The delayed engine sound already waits with WaitForSeconds, which follows the same scaled time, so the two agree.

For the saved index I change only what is drawn. With a saved 3, the present code passes the bounds check and shows TileStateList[3]. The new code sees that 3 is not below the first flight sprite and shows index 1. The value written back to the saved item remains 3, because saved games already hold it and the popup writes it deliberately. With a saved 0 on a locked plane both versions show sprite 0. An index equal to the list count still reaches the message about an invalid index.

UpgradeTileState can also be called while the plane is away. Today the next update paints over whatever it chose. In the new code the sprite belongs to the flight while the phase is not Parked, so the method saves as before and leaves the picture alone. Landing then restores index 1, and TileStateIndex is set to 1 at that point just as it is now.

Launching needs a guard. FlyPlaneTowardsDestination currently resets the tween to OriginalPlanePosition whatever the plane is doing, so a second call during the return would snap it home and start over, with a sound from the first return possibly still pending. I ignore the call unless the plane is parked, before any sound plays. The plane popup calls this method when an order goes through, and that popup only opens while IsUnLocked is true, so the normal order path is unaffected.

A completion call while parked is the mirror case. At present it falls into the else branch and paints the repaired sprite, even if the plane is still locked. With the phase switch it matches no case and does nothing. Outbound leads to the return and Returning leads to Parked, which is the order the two existing branches already encode.

The two tweens differ only in endpoints, easing and duration, so they share one helper. The delay needs care: the return sets none and silently inherits the 1.4 seconds from the outbound leg. The helper sets 1.4 explicitly for both, which keeps the trip as it is, with 5 seconds out and 8 back. Both legs now use PlayForward, which is what the return's Play call should amount to for a forward tween. The mark's rules move into RefreshExclamationMark intact, including that an empty offer list leaves the mark as it was, and the two-second poll stays because offers can probably become orderable while the plane is parked.

Tests should pin the phase behaviour first: after launch IsUnLocked is false and the mark is hidden immediately, after one completion the plane is still unclickable, and after the second it is clickable with sprite 1 and an orderable offer flagged at once. A second launch between those steps should leave the tween's endpoints alone, and a completion while parked should leave the sprite alone. An active item with saved index 3 should show sprite 1 on start and still hold 3 afterwards. Feeding the animation the same total time in small and in larger steps, away from exact multiples of 0.05, should end on the same frame.

@@ -3,9 +3,11 @@
  * and two flight frames. Initialize records where the plane rests, and UpgradeTileState then reads
  * the plane's saved world-item state, picks the matching sprite, writes the index back and saves.
  * A click shows a repair hint, a purchase popup or the offers popup, depending on that saved
- * state. A flight starts with FlyPlaneTowardsDestination, and each call to
+ * state. A flight goes through the phases outbound and returning and ends parked again.
+ * FlyPlaneTowardsDestination starts it, from the parked phase only, and each call to
  * OnPlaneAnimationComplete moves it one step: the first starts the return, the second parks the
- * plane. IsUnLocked stays false during the flight so the plane can't be clicked.
+ * plane. EnterFlightPhase is the only place that changes the phase. It keeps IsUnLocked and the
+ * exclamation mark in step, so the plane can't be clicked during the flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,33 @@
 //Description:Plane Tile Script for MainScene
 public class PlaneTileScript : BaseTileScript 
 {
+    /// <summary>
+    /// Where the plane is on its trip. Parked is the default, so a new tile starts at rest.
+    /// </summary>
+    enum PlaneFlightPhase
+    {
+        Parked,
+        Outbound,
+        Returning
+    }
+
+    /// <summary>
+    /// Positions in TileStateList: the repaired plane at rest, then the flight frames.
+    /// </summary>
+    const int ParkedSpriteIndex = 1;
+    const int FirstFlightSpriteIndex = 2;
+    const int FlightSpriteCount = 2;
+    /// <summary>
+    /// Seconds each flight frame stays on screen.
+    /// </summary>
+    const float FlightSpriteTime = 0.05f;
+    /// <summary>
+    /// Seconds each leg waits before it moves, and seconds each leg then takes.
+    /// </summary>
+    const float FlightLegDelay = 1.4f;
+    const float OutboundDuration = 5;
+    const float ReturnDuration = 8;
+
     public GameObject PopupMenuParent;//Popup Parent
     public GameObject PopupMenuPrefab;//Popup Prefab
     /// <summary>
@@ -25,8 +54,8 @@
     public GameObject ExclamationMark;
 
     /// <summary>
-    /// Gates the offers popup and the exclamation mark; it is cleared every frame while flying and
-    /// set back only when the return flight completes.
+    /// Gates the offers popup and the exclamation mark; EnterFlightPhase clears it at launch and
+    /// sets it back only when the return flight completes.
     /// </summary>
     public bool IsUnLocked=true;
 
@@ -45,14 +74,13 @@
 	Vector3 OriginalPlanePosition;
     public GameObject DescriptionLabel;
 	/// <summary>
-	/// IsPlaneLaunched is true only from launch until the first tween completes; IsPlaneInFlyMode
-	/// stays true until the return completes and drives the frame animation.
-	/// </summary>
-	bool IsPlaneLaunched,IsPlaneInFlyMode;
-	/// <summary>
-	/// Cycles through the flight frames at list indices 2 and 3.
-	/// </summary>
-	int FlyPlaneAnimIndex = 2;
+	/// Changed only by EnterFlightPhase; any phase but Parked runs the frame animation.
+	/// </summary>
+	PlaneFlightPhase FlightPhase = PlaneFlightPhase.Parked;
+	/// <summary>
+	/// Seconds since launch, counted over both legs; picks the flight frame.
+	/// </summary>
+	float FlightTime;
     float StateIncrementDelay;
     #region Override Functions
     public override void OnAwake()
@@ -85,45 +113,53 @@
     }
 
     /// <summary>
-    /// Polls every 2 seconds and only acts while the plane is active.
+    /// Brings the exclamation mark in line with the flight and the offers. It only acts while the
+    /// plane is active, and runs on every phase change as well as from the poll below.
+    /// </summary>
+    void RefreshExclamationMark()
+    {
+        if (GameAppManagerInstance.GameWorldManager.GameWorldItemList[GameWorldItemIndex].CurrentState.StateType != GameWorldItemState.MS_ACTIVE)
+        {
+            return;
+        }
+
+        if (!IsUnLocked)
+        {
+            ExclamationMark.SetActive(false);
+            return;
+        }
+
+        // The mark is set off after each offer that can't be ordered and on at the first one that
+        // can. For example, offers [no, yes] give off, then on and stop; an empty list leaves the
+        // mark as it was.
+        for (int i = 0; i < GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList.Count; i++)
+        {
+            PlaneOffersItemStateScript Order = GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[i];
+            if (Order.IsOrderable())
+            {
+                ExclamationMark.SetActive(true);
+                break;
+            }
+            ExclamationMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Polls every 2 seconds, to notice offers that change while the plane is parked.
     /// </summary>
     private IEnumerator UpdateExclamationMark()
     {
         while (true)
         {
-            if (GameAppManagerInstance.GameWorldManager.GameWorldItemList[GameWorldItemIndex].CurrentState.StateType == GameWorldItemState.MS_ACTIVE)
-            {
-                if (!IsUnLocked)
-                {
-                    ExclamationMark.SetActive(false);
-                }
-                else
-                {
-                    // The mark is set off after each offer that can't be ordered and on at the
-                    // first one that can. For example, offers [no, yes] give off, then on and
-                    // stop; an empty list leaves the mark as it was.
-                    for (int i = 0; i < GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList.Count; i++)
-                    {
-                        PlaneOffersItemStateScript Order = GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[i];
-                        if (Order.IsOrderable())
-                        {
-                            ExclamationMark.SetActive(true);
-                            break;
-                        }
-                        ExclamationMark.SetActive(false);
-                    }
-                }
-
-            }
+            RefreshExclamationMark();
             yield return new WaitForSeconds(2);
         }
     }
 
     public override void OnUpdate()
     {
-		if (IsPlaneInFlyMode)
+		if (FlightPhase != PlaneFlightPhase.Parked)
 		{
-            IsUnLocked = false;
             FlyPlaneAnimation();//Animate Plane to simulate Fly
 		}
     }
@@ -173,62 +209,74 @@
 
         if (stateIdx < TileStateList.Count)
         {
-            UISprite TileSprite = GetComponent<UISprite>();
-            TileSprite.spriteName = TileStateList[stateIdx].StateSprite.SpriteName;
+            // In the air the sprite belongs to FlyPlaneAnimation, and landing restores it.
+            if (FlightPhase == PlaneFlightPhase.Parked)
+            {
+                // The saved index can be 3 for an active plane, which is a flight frame in the
+                // list. The saved value stays, but a plane at rest shows the repaired sprite.
+                ShowSprite(stateIdx < FirstFlightSpriteIndex ? stateIdx : ParkedSpriteIndex);
+            }
         }
         else
         {
             Debug.Log("Invalid State Index");
         }
     }
+
+	//Description:Show the sprite at the given position in TileStateList
+	void ShowSprite(int SpriteIndex)
+	{
+		GetComponent<UISprite>().spriteName = TileStateList[SpriteIndex].StateSprite.SpriteName;
+	}
+
+	/// <summary>
+	/// Moves the flight to the given phase and updates everything that depends on it: whether the
+	/// plane can be clicked, its resting sprite and the exclamation mark.
+	/// </summary>
+	void EnterFlightPhase(PlaneFlightPhase Phase)
+	{
+		FlightPhase = Phase;
+		IsUnLocked = Phase == PlaneFlightPhase.Parked;
+
+		if (Phase == PlaneFlightPhase.Parked)
+		{
+			TileStateIndex = ParkedSpriteIndex;
+			ShowSprite(ParkedSpriteIndex);
+		}
+
+		// Refreshed here so the mark doesn't wait for the next 2 second poll.
+		RefreshExclamationMark();
+	}
 
 	//Description:Function to animate Plane to simulate Fly
 	public void FlyPlaneAnimation()
 	{
-		// Called every frame while flying, so the sprite alternates 2, 3, 2, 3 each frame.
-		if (FlyPlaneAnimIndex > 3) 
+		// Called every frame while flying. The sprite follows from the time since launch, so it
+		// alternates 2, 3, 2, 3 at the same pace on every device.
+		FlightTime += Time.deltaTime;
+		int FrameOffset = (int)(FlightTime / FlightSpriteTime) % FlightSpriteCount;
+		ShowSprite(FirstFlightSpriteIndex + FrameOffset);
+	}
+
+
+	public void FlyPlaneTowardsDestination()
+	{
+		// Only a parked plane takes off; a launch in mid-flight would snap it back to its start.
+		if (FlightPhase != PlaneFlightPhase.Parked)
 		{
-			FlyPlaneAnimIndex = 2;
+			return;
 		}
 
-		if (FlyPlaneAnimIndex < TileStateList.Count)
-		{
-			UISprite PlaneSprite = GetComponent<UISprite>();
-			PlaneSprite.spriteName = TileStateList [FlyPlaneAnimIndex].StateSprite.SpriteName;
-		}
-
-		FlyPlaneAnimIndex++;
-	}
-
-
-	public void FlyPlaneTowardsDestination()
-	{
         GameAppManagerInstance.GameSoundManager.PlaneSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.PlaneSound.clip);
-        TweenPosition PlaneTweenPosition = GetComponent<TweenPosition>();
-		PlaneTweenPosition.from = OriginalPlanePosition;
-		PlaneTweenPosition.to = StartPlaneDestination.transform.localPosition;
-		// The plane waits 1.4 s, then eases in over 5 s. The return tween doesn't reset delay, so
-		// it also starts 1.4 s late.
-		PlaneTweenPosition.delay = 1.4f;
-		PlaneTweenPosition.method = UITweener.Method.EaseIn;
-		PlaneTweenPosition.duration = 5;
-		// Reset so the tween restarts from the new from value even after an earlier flight.
-		PlaneTweenPosition.ResetToBeginning ();
-        PlaneTweenPosition.PlayForward ();
-		IsPlaneLaunched = true;
-
-		IsPlaneInFlyMode = true;
+		FlightTime = 0;
+		EnterFlightPhase(PlaneFlightPhase.Outbound);
+		StartFlightTween(OriginalPlanePosition, StartPlaneDestination.transform.localPosition, UITweener.Method.EaseIn, OutboundDuration);
 	}
 
 	public void ReturnPlaneTowardsStart()
 	{
-		TweenPosition PlaneTweenPosition = GetComponent<TweenPosition>();
-		PlaneTweenPosition.from = StartPlaneEndDestination.transform.localPosition;
-		PlaneTweenPosition.to = OriginalPlanePosition;
-		PlaneTweenPosition.duration = 8;
-		PlaneTweenPosition.method = UITweener.Method.EaseOut;
-		PlaneTweenPosition.ResetToBeginning ();
-		PlaneTweenPosition.Play ();
+		EnterFlightPhase(PlaneFlightPhase.Returning);
+		StartFlightTween(StartPlaneEndDestination.transform.localPosition, OriginalPlanePosition, UITweener.Method.EaseOut, ReturnDuration);
 		// The engine sound is replayed 3 s into the return, since the return tween sets no sound
 		// of its own.
 		StartCoroutine ("PlaneSoundDelay");
@@ -237,19 +285,33 @@
 	public void OnPlaneAnimationComplete()
 	{
 		// The first completion (outbound) starts the return; the second (return) restores sprite 1
-		// and re-enables clicks.
-		if (IsPlaneLaunched)
+		// and re-enables clicks. A completion while parked belongs to no flight and is ignored, so
+		// it can't draw a locked plane as repaired.
+		switch (FlightPhase)
 		{
-			ReturnPlaneTowardsStart ();
-			IsPlaneLaunched = false;
-		} 
-		else
-		{
-			IsPlaneInFlyMode = false;
-			TileStateIndex = 1;
-			GetComponent<UISprite>().spriteName = TileStateList[TileStateIndex].StateSprite.SpriteName;
-            IsUnLocked = true;
+			case PlaneFlightPhase.Outbound:
+				ReturnPlaneTowardsStart ();
+				break;
+			case PlaneFlightPhase.Returning:
+				EnterFlightPhase(PlaneFlightPhase.Parked);
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Plays one leg of the flight. Both legs wait FlightLegDelay before the plane moves.
+	/// </summary>
+	void StartFlightTween(Vector3 From, Vector3 To, UITweener.Method EaseMethod, float Duration)
+	{
+		TweenPosition PlaneTweenPosition = GetComponent<TweenPosition>();
+		PlaneTweenPosition.from = From;
+		PlaneTweenPosition.to = To;
+		PlaneTweenPosition.delay = FlightLegDelay;
+		PlaneTweenPosition.method = EaseMethod;
+		PlaneTweenPosition.duration = Duration;
+		// Reset so the tween restarts from the new from value even after an earlier leg.
+		PlaneTweenPosition.ResetToBeginning ();
+		PlaneTweenPosition.PlayForward ();
 	}
 
     IEnumerator PlaneSoundDelay()
